Every equip request that has a Send method works out its message length from field counts typed in by hand, separately from the code that writes the fields. Nothing ties the two together, so a field added to a request without touching the counts goes out with a wrong length. The same framing and socket hand-off is also spelled out again in all eleven requests. The length should always follow from the fields a request really sends, and the framing should live in one place. The bytes on the wire and the way callers fill and send requests must stay exactly as they are.

Each request class with a Send method goes through the same ritual. It calls SocketFunction.GetLenght with four literal numbers, passes the result to BeginWrite with the equip module id and a protocol id, writes its fields, passes the same length to EndWrite, and hands cache.m_Buffer to the game socket. Only the protocol id and the fields differ between the eleven copies.

The weak point is the literals. In EquitUse_Write the call is GetLenght(1, 0, 2, 0), because one byte and two ints follow a few lines further down. The comment there admits the cost: adding a field means updating both the writes and the counts. The compiler checks neither against the other, and both BeginWrite and EndWrite receive the same number, so a mistake in it is at least not caught by comparing those two arguments.

All the counts are right today. SellItem_Write has one byte and two ints, EquipIntensify_Write one byte and one int, BuyShopItem_Write two ints, and the shop list and refresh requests have no body at all. So this is not a repair of a broken message. It removes a duplicated fact that someone has to keep true by hand each time a request grows.

Take EquitUse_Write with useType 1, s_id 500 and staffId 7. The present lines compute GetLenght(1, 0, 2, 0), then write the byte 1, the int 500 and the int 7. With the new code the three values are collected first, which leaves a byte count of 1 and an int count of 2, so the call is again GetLenght(1, 0, 2, 0) and the same three values follow in the same order under the same protocol id.

The difference shows once the request changes. If somebody gives it a second byte field and writes it without touching the literals, the present lines still ask for the length of one byte and two ints while two bytes and two ints go into the cache. In the new form, adding that byte to the body is the only step, and it raises the byte count to 2, so the call becomes GetLenght(2, 0, 2, 0). There is no second place to forget.

I want a small private class nested in Equip_Data that gathers the fields of one request in wire order, counts them by kind as they arrive, and does the framing and the send at the end. Being private, it stays out of reach of the rest of the program, while the request classes can still use it because they are nested in the same outer class. I call it RequestBody.

The simpler alternative is a shared method that takes a ready-made length and only does the framing. It would cut the repetition, but the literals would stay in every Send and the real weakness with them. Another is to run the writes twice, once to count and once to write, through a delegate. That needs either a stand-in for Write_Cache or a second interface, which is more machinery than bodies of at most three fields deserve. Collecting first is the plainest way to know the length before BeginWrite, which needs it up front.

A common base class for the requests is also possible, but it would change what each of them derives from and bring a second type into their public shape. The request classes keep WriteMessage as their base, and their Send signature stays as it is. The equipment, shop and other screens take the shared request objects from Equip_Data and use their types by name, so neither the names nor the public fields may move.

Only two field kinds occur in these bodies, bytes and ints, so the collector has AddByte and AddInt and nothing else. The second and fourth arguments of GetLenght are zero in every request now and stay zero. The second probably counts shorts, but no request here sends one, and I would rather add that when it is needed than guess at it. A collected byte is held as an int and cast back when written, which is lossless for the full range: 0 comes back as 0 and 255 as 255.

GetLenght and BeginWrite now receive variables where they used to receive constants. The surrounding casts to int and the int length suggest that both take plain ints, but a constant would also convert silently to a narrower type, so that still has to be checked by building the project. If a parameter did turn out narrower, a cast inside the one helper would settle it.

The empty body deserves a look, because EquipShopList_Write and EquipRefresh_Write send only the header. A fresh collector has both counts at 0 and an empty list, so the length is GetLenght(0, 0, 0, 0) as now, the loop writes nothing, and EndWrite and the socket call follow directly. No special case is needed. For SurperChallenge_Write with s_id 42 the counts are 0 bytes and 1 int, which again matches the literals it uses today.

Two requests log while they write: SellItem_Write logs num, and EquipIntensify_Write logs its type and s_id. I keep those messages, with the same text and in the same order. They now appear while the fields are being collected, just before BeginWrite instead of just after it, which matters to nobody reading the console. Each send also allocates one small list. These requests presumably come from player actions and not from a per-frame loop, so I accept that in exchange for a collector that carries no state from one request to the next.

Several summaries explain the literal counts, with phrases such as "hence (1, 0, 1, 0)". Those become false or pointless once the numbers are gone, so they should describe only the body and its order. The byte order itself is the contract with the server, and each Send has to add its fields in exactly the sequence it writes them today: type before s_id for the intensify request, id before num for the shop purchase.

A test should pin the buffer contents for each request, captured before and after for the same field values, and require them to be identical. The useful cases are an empty body, a single byte, a single int, and the byte-int-int shape with a byte of 255 and a negative int to cover the round trip through the collector. Sending two different requests through one Write_Cache in turn is worth a case as well, to show that nothing from the first body shows up in the second.

@@ -179,6 +179,61 @@
     }
 
     //------------------------------------------------------------------
+    //-- 请求发送
+
+    /// <summary>
+    /// Collects the fields of one equip request in wire order, then frames and sends them. The
+    /// length is counted from the fields actually added, so it always matches what is written.
+    /// </summary>
+    private class RequestBody
+    {
+        private struct BodyField
+        {
+            public bool isByte;
+            public int vaule;
+        }
+
+        private List<BodyField> fieldList = new List<BodyField>();
+        private int byteCount = 0;
+        private int intCount = 0;
+
+        public void AddByte(byte vaule)
+        {
+            fieldList.Add(new BodyField { isByte = true, vaule = vaule });
+            byteCount++;
+        }
+
+        public void AddInt(int vaule)
+        {
+            fieldList.Add(new BodyField { isByte = false, vaule = vaule });
+            intCount++;
+        }
+
+        /// <summary>
+        /// GetLenght takes the byte count first and the int count third; equip requests use no
+        /// other field kinds. BeginWrite and EndWrite must receive the same length.
+        /// </summary>
+        public void Send(Write_Cache cache, int protocol)
+        {
+            int length = SocketFunction.GetLenght(byteCount, 0, intCount, 0);
+            cache.BeginWrite(length, (int)GameModel.s_Equip, protocol);
+            foreach (BodyField bodyField in fieldList)
+            {
+                if (bodyField.isByte)
+                {
+                    cache.WriteByte((byte)bodyField.vaule);
+                }
+                else
+                {
+                    cache.WriteInt(bodyField.vaule);
+                }
+            }
+            cache.EndWrite(length);
+            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+        }
+    }
+
+    //------------------------------------------------------------------
     //-- 装备数据列表
 
     //请求数据
@@ -296,22 +351,15 @@
 
 
         /// <summary>
-        /// The body is useType (byte), s_id (int) and staffId (int). The GetLenght arguments (1, 0,
-        /// 2, 0) match one byte and two ints, following the pattern in every Send here where the
-        /// first argument counts bytes and the third counts ints. Adding a field means updating
-        /// both the writes and these counts.
+        /// The body is useType (byte), s_id (int) and staffId (int), in that order.
         /// </summary>
         public void Send(Write_Cache cache)
         {
-            int length = SocketFunction.GetLenght(1, 0, 2, 0);
-            // BeginWrite and EndWrite receive the same length; the module id GameModel.s_Equip
-            // plus the protocol id select the server-side operation for this body.
-            cache.BeginWrite(length, (int)GameModel.s_Equip, (int)Equip_Protocol.s_UserEquip);
-            cache.WriteByte(useType);
-            cache.WriteInt(s_id);
-            cache.WriteInt(staffId);
-            cache.EndWrite(length);
-            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            RequestBody body = new RequestBody();
+            body.AddByte(useType);
+            body.AddInt(s_id);
+            body.AddInt(staffId);
+            body.Send(cache, (int)Equip_Protocol.s_UserEquip);
         }
     }
 
@@ -375,20 +423,16 @@
 
 
         /// <summary>
-        /// The body has the same byte-int-int layout as EquitUse_Write, so the length counts match
-        /// at (1, 0, 2, 0).
+        /// The body has the same byte-int-int layout as EquitUse_Write.
         /// </summary>
         public void Send(Write_Cache cache)
         {
-            int length = SocketFunction.GetLenght(1, 0, 2, 0);
-
-            cache.BeginWrite(length, (int)GameModel.s_Equip, (int)Equip_Protocol.s_SellItem);
-            cache.WriteByte(sellType);
-            cache.WriteInt(s_id);
-            cache.WriteInt(num);
+            RequestBody body = new RequestBody();
+            body.AddByte(sellType);
+            body.AddInt(s_id);
+            body.AddInt(num);
             Debug.Log(num);
-            cache.EndWrite(length);
-            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            body.Send(cache, (int)Equip_Protocol.s_SellItem);
         }
     }
 
@@ -429,16 +473,13 @@
         }
 
         /// <summary>
-        /// The body is the single int extendRow, hence GetLenght(0, 0, 1, 0).
+        /// The body is the single int extendRow.
         /// </summary>
         public void Send(Write_Cache cache)
         {
-            int length = SocketFunction.GetLenght(0, 0, 1, 0);
-            cache.BeginWrite(length, (int)GameModel.s_Equip, (int)Equip_Protocol.s_ExtendBackpack);
-            cache.WriteInt(extendRow);
-            cache.EndWrite(length);
-
-            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            RequestBody body = new RequestBody();
+            body.AddInt(extendRow);
+            body.Send(cache, (int)Equip_Protocol.s_ExtendBackpack);
         }
     }
 
@@ -478,19 +519,17 @@
 
 
         /// <summary>
-        /// One byte and one int are written, hence (1, 0, 1, 0).
+        /// The body is IntensifyType (byte), then s_id (int).
         /// </summary>
         public void Send(Write_Cache cache)
         {
-            int length = SocketFunction.GetLenght(1, 0, 1, 0);
-            cache.BeginWrite(length, (int)GameModel.s_Equip, (int)Equip_Protocol.s_EquipIntensify);
-            cache.WriteByte(IntensifyType);
+            RequestBody body = new RequestBody();
+            body.AddByte(IntensifyType);
             Debug.Log("IntensifyType" + IntensifyType);
-            cache.WriteInt(s_id);
+            body.AddInt(s_id);
             Debug.Log("s_id" + s_id);
 
-            cache.EndWrite(length);
-            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            body.Send(cache, (int)Equip_Protocol.s_EquipIntensify);
         }
     }
 
@@ -547,16 +586,13 @@
 
 
         /// <summary>
-        /// Only the type byte is sent, hence (1, 0, 0, 0).
+        /// Only the type byte is sent.
         /// </summary>
         public void Send(Write_Cache cache)
         {
-            int length = SocketFunction.GetLenght(1, 0, 0, 0);
-            cache.BeginWrite(length, (int)GameModel.s_Equip, (int)Equip_Protocol.s_EquipSuitActive);
-            cache.WriteByte(type);
-
-            cache.EndWrite(length);
-            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            RequestBody body = new RequestBody();
+            body.AddByte(type);
+            body.Send(cache, (int)Equip_Protocol.s_EquipSuitActive);
         }
     }
 
@@ -689,13 +725,8 @@
         }
         public void Send(Write_Cache cache)
         {
-            // The request is only the header with an empty body, so all counts are zero.
-            int length = SocketFunction.GetLenght(0, 0, 0, 0);
-
-            cache.BeginWrite(length, (int)GameModel.s_Equip, (int)Equip_Protocol.s_EquipShopList);
-
-            cache.EndWrite(length);
-            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            // The request is only the header with an empty body.
+            new RequestBody().Send(cache, (int)Equip_Protocol.s_EquipShopList);
         }
     }
 
@@ -753,12 +784,7 @@
         /// </summary>
         public void Send(Write_Cache cache)
         {
-            int length = SocketFunction.GetLenght(0, 0, 0, 0);
-
-            cache.BeginWrite(length, (int)GameModel.s_Equip, (int)Equip_Protocol.s_EquipRefresh);
-
-            cache.EndWrite(length);
-            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            new RequestBody().Send(cache, (int)Equip_Protocol.s_EquipRefresh);
         }
     }
 
@@ -789,15 +815,9 @@
         /// </summary>
         public void Send(Write_Cache cache)
         {
-            int length = SocketFunction.GetLenght(0, 0, 1,0);
-
-            cache.BeginWrite(length, (int)GameModel.s_Equip, (int)Equip_Protocol.s_EquipBuy);
-
-            cache.WriteInt(s_id);
-
-            cache.EndWrite(length);
-
-            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            RequestBody body = new RequestBody();
+            body.AddInt(s_id);
+            body.Send(cache, (int)Equip_Protocol.s_EquipBuy);
 
         }
 
@@ -835,15 +855,9 @@
         /// </summary>
         public void Send(Write_Cache cache)
         {
-            int length = SocketFunction.GetLenght(0, 0, 1,0);
-
-            cache.BeginWrite(length, (int)GameModel.s_Equip, (int)Equip_Protocol.s_SurperChallenge);
-
-            cache.WriteInt(s_id);
-
-            cache.EndWrite(length);
-
-            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            RequestBody body = new RequestBody();
+            body.AddInt(s_id);
+            body.Send(cache, (int)Equip_Protocol.s_SurperChallenge);
         }
 
     }
@@ -890,18 +904,13 @@
         {
         }
         /// <summary>
-        /// A single type byte is sent, hence (1, 0, 0, 0); the reply is only a result byte.
+        /// A single type byte is sent; the reply is only a result byte.
         /// </summary>
         public void Send(Write_Cache cache)
         {
-            int length = SocketFunction.GetLenght(1, 0, 0, 0);
-
-            cache.BeginWrite(length, (int)GameModel.s_Equip, (int)Equip_Protocol.s_GetPickFull);
-            cache.WriteByte(type);
-
-            cache.EndWrite(length);
-
-            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            RequestBody body = new RequestBody();
+            body.AddByte(type);
+            body.Send(cache, (int)Equip_Protocol.s_GetPickFull);
         }
 
     }
@@ -976,20 +985,14 @@
         {
         }
         /// <summary>
-        /// The body is id then num as two ints, so (0, 0, 2, 0); the reply echoes both after its
-        /// result byte.
+        /// The body is id then num as two ints; the reply echoes both after its result byte.
         /// </summary>
         public void Send(Write_Cache cache)
         {
-            int length = SocketFunction.GetLenght(0, 0, 2, 0);
-
-            cache.BeginWrite(length, (int)GameModel.s_Equip, (int)Equip_Protocol.s_BuyShopItem);
-
-            cache.WriteInt(id);
-            cache.WriteInt(num);
-            cache.EndWrite(length);
-
-            ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            RequestBody body = new RequestBody();
+            body.AddInt(id);
+            body.AddInt(num);
+            body.Send(cache, (int)Equip_Protocol.s_BuyShopItem);
 
         }
 
